The activity statistics give one figure per functional level or product range, for annual turnover and for customer counts, but the sequence mappings return the entries only in the order they arrive. Anyone who wants the strongest levels or ranges has to sort and trim the result themselves. Offer a way to get these four breakdowns as models with the highest figure first, optionally limited to a given number of entries. Equal figures should keep their incoming order, empty entries should be left out, and a missing sequence should give an empty result. The existing mappings must behave as they do today.

The sequence mappings for these four breakdowns all have the same shape: dtos?.Select(ToModel), with Enumerable.Empty of the model type as the fallback for a null sequence. Select keeps the order of its source, so whatever order the service sends is the order of the models. Nothing in those expressions looks at AnnualTurnover or CustomerCount as a value to compare, and there is no way to ask for only part of the sequence.

That is a gap for this kind of data. Each of the four sequences is a breakdown of one figure over a category, and the natural question about such a breakdown is which categories lead. Today a caller has to write the sort and the cut after mapping, and has to remember that a null element becomes a null entry, as the comment on the functional level mapping says. A sort key that reads AnnualTurnover from such an entry would throw, so the obvious one-liner in a caller is fragile.

I want the ranking to sit beside the mappings as a separate method, ToRankedModel, with an optional maxCount. Sorting inside the existing ToModel is out of the question, because any caller that relies on the incoming order would silently get another one. Adding an optional parameter to ToModel is also unattractive: these methods pass ToModel to Select as a method group, so I prefer not to widen that set of overloads when a different name says more clearly what comes back. The signature of ToModel therefore stays exactly as it is, and so does its result.

The ranking itself is the same for all four types; only the figure differs. I put it in one private generic helper, RankByFigure, which takes the dtos, a selector for the figure and the optional limit. Each public method then states its selector, dto.AnnualTurnover or dto.CustomerCount, and hands the ranked dtos to the existing sequence ToModel. That way the copying of properties remains in one place per type, and the ranked methods pick up any property added to a mapping later. Being generic over the figure also means I need not assume its numeric type, only that it can be compared, which is probably safe for a turnover and a count. The helper needs Func from System; IEnumerable and Select are already used here without their own using lines, so System is most likely imported globally as well.

Take three turnover dtos with the figures 100, 300 and 200. ToModel gives models with 100, 300 and 200, in that order, and goes on doing so. ToRankedModel() gives 300, 200, 100, and ToRankedModel(2) gives 300 and 200. Ranking happens before the limit is applied, which matters: cutting first would keep 100 and 300 and lose the second-best entry.

Null elements need a decision. ToModel turns one into a null entry, but in a ranking it has no figure, so it has no place in the order, and it should not use up one of the limited slots. The helper drops it before sorting. For customer counts of 5, null, 5 and 9, ToModel still yields four entries with a null in second position, while ToRankedModel() yields 9, 5, 5. This difference between the two methods is deliberate, so the comment on each ranked method says it.

Ties come out predictably because OrderByDescending is a stable sort. In that same example the two fives keep their relative input order, and ToRankedModel(2) returns the 9 and the first of the fives. A null sequence gives an empty one, matching what the existing mappings promise. For the limit, null means no limit, and zero or a negative number gives an empty result, since that is how Take treats such values. I see no need to throw for it.

Evaluation stays deferred. OrderByDescending, Take and Select all wait until the result is read, so the ranked methods fit the lazy behaviour described for the product range mapping. Reading a ranked result twice sorts and maps twice, which is the same trade-off the customer count comment already points out for plain mapping.

I limit this to the functional level and product range breakdowns. The header also mentions turnover by sale type and active and inactive license counts, but those are not a single figure per category, so there is no one obvious value to rank by. The header comment describes the methods of the file, so it should say which models have the ranked variant and what it does.

Tests should pin the descending order for each of the four types, because a wrong selector is the likeliest slip. On one type they should also cover a limit smaller than the input, a limit of zero, a limit above the input length, a tie, a null element and a null sequence. One more check should confirm that plain ToModel still returns an unsorted input in its original order, null entry included.

@@ -3,7 +3,9 @@
  * range and sale type, customer counts by functional level and product range, and active and
  * inactive license counts. Each model type has a pair of ToModel extension methods. One copies a
  * single dto's properties into a new model. The other maps a sequence by passing each element
- * through that single-item method.
+ * through that single-item method. The models that hold one figure per functional level or product
+ * range also have a ToRankedModel method, which maps a sequence with the highest figure first and
+ * can keep only the leading entries.
  */
 using Discovery.BusinessLogic.Models;
 using Discovery.Dto;
@@ -33,6 +35,13 @@
     /// a null element becomes a null entry rather than being skipped.
     /// </summary>
     public static IEnumerable<AnnualTurnoverByFunctionalLevelModel> ToModel(this IEnumerable<AnnualTurnoverByFunctionalLevelDto>? dtos) => dtos?.Select(ToModel) ?? Enumerable.Empty<AnnualTurnoverByFunctionalLevelModel>();
+
+    /// <summary>
+    /// Maps the functional levels with the highest turnover first, keeping at most maxCount of them
+    /// when it is given. Unlike ToModel, null elements are left out. Equal turnovers keep their
+    /// input order.
+    /// </summary>
+    public static IEnumerable<AnnualTurnoverByFunctionalLevelModel> ToRankedModel(this IEnumerable<AnnualTurnoverByFunctionalLevelDto>? dtos, int? maxCount = null) => RankByFigure(dtos, dto => dto.AnnualTurnover, maxCount).ToModel();
     #endregion
 
     #region AnnualTurnoverByProductRangeModel
@@ -51,6 +60,13 @@
     /// result is read.
     /// </summary>
     public static IEnumerable<AnnualTurnoverByProductRangeModel> ToModel(this IEnumerable<AnnualTurnoverByProductRangeDto>? dtos) => dtos?.Select(ToModel) ?? Enumerable.Empty<AnnualTurnoverByProductRangeModel>();
+
+    /// <summary>
+    /// Maps the product ranges with the highest turnover first, keeping at most maxCount of them
+    /// when it is given. Unlike ToModel, null elements are left out. Equal turnovers keep their
+    /// input order.
+    /// </summary>
+    public static IEnumerable<AnnualTurnoverByProductRangeModel> ToRankedModel(this IEnumerable<AnnualTurnoverByProductRangeDto>? dtos, int? maxCount = null) => RankByFigure(dtos, dto => dto.AnnualTurnover, maxCount).ToModel();
     #endregion
 
     #region AnnualTurnoverBySaleTypeModel
@@ -91,6 +107,13 @@
     /// time.
     /// </summary>
     public static IEnumerable<CustomerCountPerFunctionalLevelModel> ToModel(this IEnumerable<CustomerCountPerFunctionalLevelDto>? dtos) => dtos?.Select(ToModel) ?? Enumerable.Empty<CustomerCountPerFunctionalLevelModel>();
+
+    /// <summary>
+    /// Maps the functional levels with the most customers first, keeping at most maxCount of them
+    /// when it is given. Unlike ToModel, null elements are left out. Equal counts keep their input
+    /// order.
+    /// </summary>
+    public static IEnumerable<CustomerCountPerFunctionalLevelModel> ToRankedModel(this IEnumerable<CustomerCountPerFunctionalLevelDto>? dtos, int? maxCount = null) => RankByFigure(dtos, dto => dto.CustomerCount, maxCount).ToModel();
     #endregion
 
     #region CustomerCountPerProductRangeModel
@@ -105,6 +128,30 @@
     }
 
     public static IEnumerable<CustomerCountPerProductRangeModel> ToModel(this IEnumerable<CustomerCountPerProductRangeDto>? dtos) => dtos?.Select(ToModel) ?? Enumerable.Empty<CustomerCountPerProductRangeModel>();
+
+    /// <summary>
+    /// Maps the product ranges with the most customers first, keeping at most maxCount of them when
+    /// it is given. Unlike ToModel, null elements are left out. Equal counts keep their input order.
+    /// </summary>
+    public static IEnumerable<CustomerCountPerProductRangeModel> ToRankedModel(this IEnumerable<CustomerCountPerProductRangeDto>? dtos, int? maxCount = null) => RankByFigure(dtos, dto => dto.CustomerCount, maxCount).ToModel();
+    #endregion
+
+    #region Ranking
+    /// <summary>
+    /// Orders the dtos by the given figure, highest first, then applies the limit. A null sequence
+    /// gives an empty one. A null maxCount means no limit; zero or less gives an empty sequence.
+    /// Null elements have no figure to rank by, so they are dropped before the limit is applied.
+    /// </summary>
+    private static IEnumerable<TDto> RankByFigure<TDto, TFigure>(IEnumerable<TDto>? dtos, Func<TDto, TFigure> figure, int? maxCount) {
+        if (dtos == null) {
+            return Enumerable.Empty<TDto>();
+        }
+        var ranked = dtos.Where(dto => dto != null).OrderByDescending(figure);
+        if (maxCount.HasValue) {
+            return ranked.Take(maxCount.Value);
+        }
+        return ranked;
+    }
     #endregion
 
     #region LicenseCountPerServiceTypeModel
